Let the user switch to a different pay item database or AEC merge database while the program is running. Today each is found through a fallback that only opens the file dialog when neither the saved path nor the standard file exists, so a good saved path can never be replaced by choice. Loading another pay item database also leaves the flattened category list describing the old one. Picking a file should load it, remember it and bring the category list into line. Cancelling, or picking a file that cannot be loaded, must leave everything as it was.

Both databases are located by the same fallback, which the header comment spells out: the path saved in user settings, then a fixed file under the organization folder, then a file picked in an open dialog. That order is good for start-up, because it is silent when everything is in place. It also means the dialog is a last resort. As long as the saved file exists, nobody is asked anything, and the only way to a different database is to move the file or alter the setting by hand.

The second half of the need is the category list. InitializeCategories fills masterListOfCategories only while its count is zero, and its comment admits that a database loaded later is not re-read while the list holds entries. So even a caller that hands SetActivePID a new path gets a pid from one file and a flattened list from another. Any switching feature that ignored this would look finished and still search the old categories.

A concrete case shows it. Suppose the first database has Posts with a child Steel, and then Panels. The list holds Posts, Steel, Panels. Now SetActivePID loads a second database whose only category is Signals. Under the present lines pid.Categories has one entry, the count is 3, the fill is skipped, and the list still reads Posts, Steel, Panels. With ChangePayItemDatabase the list afterwards holds Signals alone, matching pid.

I want two explicit actions, ChangePayItemDatabase and ChangeAECMergeDatabase, each of which always opens the dialog. The alternative is a force flag on the existing initializers, but those also clear a dead saved path and adopt the standard file, and neither step belongs in a deliberate choice. If the user cancels, the setting should not be touched at all. Separate methods keep start-up exactly as it is and give a settings window, probably the natural caller, something plain to bind to.

Each action returns a bool: true when a file is picked and loaded, false when the dialog is cancelled. Returning the database itself would fit the pay item side, but the AEC side keeps its result on BraviLia.SignsApp.aecdb, so the two would then differ for no benefit. A caller mostly needs to know whether to refresh its own display, and a bool answers that.

The order inside the pay item action matters. SetActivePID lets deserialization errors propagate and keeps the previous pid when that happens, which its own comment states. So the load goes first, the list second and the setting last. A file that is not a pay item database raises the same exception it raises today, and the saved path still names the database that works, so the next start is unaffected.

There is one gap between those steps. The file may deserialize and the flattening may still fail, since GetCategories requires every Categories list it reaches to be non-null. At that point pid already points at the new object. I keep the previous one in a local, put it back if the rebuild throws, and rethrow. Without that, a failed switch would produce the very mismatch between pid and the list that the feature is meant to prevent.

The same concern shapes the rebuild. If I cleared masterListOfCategories and then walked the new tree into it, a failure halfway would leave a partial list. So GetCategories takes the list it should fill, and RebuildCategories walks into a fresh one before touching the shared one. The traversal order does not change: each category is still added before its children, so the first match in flattened order means what it means now.

I refill the existing list object and do not assign a new one to the field. The field is public, so other code may be holding the reference, perhaps as a binding source, and Clear followed by AddRange keeps such a holder current. Code that is enumerating the list during a switch would fail, but the switch follows a dialog, presumably on the interface thread, so I accept that.

InitializeCategories goes through RebuildCategories too, still guarded by the zero count. A second call therefore adds no duplicates, as before. The one difference is on failure: a null nested list used to leave the categories gathered so far in the shared list, which made the next call skip the fill. Now the list stays empty and the next call tries again. The exception itself is the same.

I considered having SetActivePID rebuild the list on every call, which would cover every route at once. It is public, though, and InitializeControls relies on a separate step after it, so folding the rebuild in would make a plain load throw in new situations and change the list under callers who do not expect it. I leave it alone and say so in the summary on the list.

The dialog should also open somewhere useful. Someone replacing a database usually wants a neighbour of the current one, so if the saved path is D:\jobs\payitemdb.xml and that file exists, the dialog starts in D:\jobs. If it does not exist, the standard folder under the organization folder is used when present, and otherwise an empty string leaves the choice to the dialog. I resolve the saved path with GetFullPath first, because a relative one would otherwise give a relative folder.

BrowseForDbPath is public with a single title parameter, so that form stays and passes an empty start folder to a new overload. An empty InitialDirectory is the dialog's own default, so the start-up prompts behave as they do now. The filter, the single selection and the empty string on cancel carry over unchanged, and that empty string fails File.Exists, which is how both actions recognise a cancelled dialog.

Tests need the dialog kept out of the way, so the private pieces are the practical target. They should pin the Posts, Steel, Panels to Signals switch, that the list is the same object afterwards, and that a failing rebuild leaves both pid and the list as they were. By hand I would check that cancelling leaves both settings untouched, that a malformed file leaves the AEC database and its saved path alone, and that picking the current file again simply reloads it.

@@ -5,6 +5,8 @@
  * organization folder, then a file picked in an open dialog, and the winning path is saved back to
  * settings. InitializeControls needs pid loaded first, because it flattens pid's nested categories
  * into masterListOfCategories, which the cell name and description searches walk.
+ * ChangePayItemDatabase and ChangeAECMergeDatabase do not use that fallback: they always open the
+ * dialog, so the user can replace a database while its saved path is still good.
  */
 namespace Common
 {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Depth-first flattening of every category and subcategory in pid, each parent before its
-        /// children.
+        /// children. ChangePayItemDatabase refills this same list object, so a reference held
+        /// elsewhere stays current. Calling SetActivePID alone does not touch the list.
         /// </summary>
         public static List<Category> masterListOfCategories = new List<Category>();
 
@@ -80,6 +83,44 @@
             return pid;
         }
 
+        /// <summary>
+        /// Asks the user for another pay item database, loads it, refills masterListOfCategories
+        /// from it and saves its path. Returns false, with nothing changed, when the dialog is
+        /// cancelled. A file that cannot be loaded throws, and the active database, the category
+        /// list and the saved path all stay as they were.
+        /// </summary>
+        public static bool ChangePayItemDatabase()
+        {
+            string startFolder = GetStartFolder(
+                Cadmanage.Properties.Settings.Default.userPayItemDatabaseLocation,
+                "PELTELIN\\StandardsData");
+
+            // A cancelled dialog returns an empty string, which fails File.Exists.
+            string path = BrowseForDbPath("Payitem Database", startFolder);
+            if (!File.Exists(path))
+                return false;
+
+            PayitemDatabase previous = pid;
+            SetActivePID(path);
+            try
+            {
+                RebuildCategories();
+            }
+            catch (Exception)
+            {
+                // pid and masterListOfCategories must describe the same database, so the old one
+                // comes back when the new one cannot be flattened.
+                pid = previous;
+                throw;
+            }
+
+            // Saved last, so the setting never names a file that failed to load here.
+            Cadmanage.Properties.Settings.Default.userPayItemDatabaseLocation = path;
+            Cadmanage.Properties.Settings.Default.Save();
+
+            return true;
+        }
+
         public static void SetActivePID( string fullPath )
         {
             // Deserialization errors, such as XML that does not match PayitemDatabase, propagate
@@ -91,12 +132,40 @@
             }
         }
 
+        private static string GetStartFolder(string savedPath, string standardFolder)
+        {
+            // The folder of the saved file wins, since a replacement is usually kept beside it.
+            // The saved path can be relative, so it is resolved the way File.Exists resolves it.
+            if (File.Exists(savedPath))
+                return Path.GetDirectoryName(Path.GetFullPath(savedPath));
+
+            string organization = OrganizationUtility.PELTELINOrganization();
+            if (string.IsNullOrEmpty(organization))
+                return string.Empty;
+
+            string folder = Path.Combine(organization, standardFolder);
+            if (Directory.Exists(folder))
+                return folder;
+
+            return string.Empty;
+        }
+
         public static string BrowseForDbPath(string title)
+        {
+            return BrowseForDbPath(title, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the dialog in startFolder and returns the picked file, or an empty string when
+        /// cancelled. An empty startFolder leaves the starting place to the dialog.
+        /// </summary>
+        public static string BrowseForDbPath(string title, string startFolder)
         {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Filter = "Xml file (*.xml)|*.xml|All files (*.*)|*.*";
             dlg.Multiselect = false;
             dlg.Title = title;
+            dlg.InitialDirectory = startFolder;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 return dlg.FileName;
             else
@@ -115,8 +184,19 @@
             // database loaded later is not re-read here while the list holds entries.
             if (masterListOfCategories.Count == 0)
             {
-                GetCategories(pid.Categories);
-            }
+                RebuildCategories();
+            }
+        }
+
+        private static void RebuildCategories()
+        {
+            // Flattened into a separate list first, so a failure part way through leaves
+            // masterListOfCategories as it was.
+            List<Category> flattened = new List<Category>();
+            GetCategories(pid.Categories, flattened);
+
+            masterListOfCategories.Clear();
+            masterListOfCategories.AddRange(flattened);
         }
 
         private static Category FindCategoryFromBlockMemberDisplay(string memberDisplay, string cellName)
@@ -197,15 +277,15 @@
         }
 
 
-        private static void GetCategories(List<Category> cats)
-        {
-            // Each category is added before its children (pre-order); every Categories list
-            // reached must be non-null.
+        private static void GetCategories(List<Category> cats, List<Category> target)
+        {
+            // Each category is added to target before its children (pre-order); every Categories
+            // list reached must be non-null.
             foreach (Category d in cats)
             {
-                masterListOfCategories.Add(d);
-
-                GetCategories(d.Categories);
+                target.Add(d);
+
+                GetCategories(d.Categories, target);
             }
         }
 
@@ -267,6 +347,30 @@
             Cadmanage.Properties.Settings.Default.userAECMergeDatabaseLocation = path;
             Cadmanage.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Asks the user for another AEC merge database, loads it and saves its path. Returns
+        /// false, with nothing changed, when the dialog is cancelled. A file that cannot be loaded
+        /// throws, and the active database and the saved path stay as they were.
+        /// </summary>
+        public static bool ChangeAECMergeDatabase()
+        {
+            string startFolder = GetStartFolder(
+                Cadmanage.Properties.Settings.Default.userAECMergeDatabaseLocation,
+                "PELTELIN\\Asset Manager");
+
+            string path = BrowseForDbPath("AEC Merge Database", startFolder);
+            if (!File.Exists(path))
+                return false;
+
+            // Loaded before the path is saved, as in ChangePayItemDatabase.
+            SetActiveAECMergeDb(path);
+            Cadmanage.Properties.Settings.Default.userAECMergeDatabaseLocation = path;
+            Cadmanage.Properties.Settings.Default.Save();
+
+            return true;
+        }
+
         private static void SetActiveAECMergeDb(string fullPath)
         {
             using (TextReader reader = new StreamReader(fullPath))
